Hair strands on a head grow entirely on their own. The pass after growth is described as boid-like, yet no strand ever reacts to the ones beside it, so the result looks like loose wires, not locks. Strands rooted near each other should be able to gather and follow a shared direction, with the reach and strength adjustable in the inspector. Roots must stay put, strands must not stretch, and clippers must still cut hair, with the particle count following. Debug drawing should show which strands are linked. Existing setups must look the same until someone turns this on.

The loop that runs once growth is finished carries the comment "applying rigidity and boid-like updating". What it sets up for each strand is that strand's own points, its own last point and its own anchor. Nothing in it reaches for another strand, so the boid-like half of the comment is a promise the code does not keep. The growth step is just as solitary: it projects the next point, asks the clippers about it, and moves on.

The missing ingredient is knowledge of the neighbourhood. HairStrand holds an Anchor, a Normal and its Points, and has no idea who grows beside it. The first thing I need is therefore a relation between strands, and the natural basis is the distance between anchors, because roots are fixed while tips wander. I record the relation when a finished strand joins the list: it compares itself with all strands already there and links both ways, so each pair is measured once.

From the boid rules I take cohesion and alignment. Cohesion pulls a point towards the centre of the matching points in the group, and alignment turns a segment towards the mean heading. I leave separation out, since roots are probably already kept apart by DensityDistance and the visual gap is that hair never gathers. That spacing has a consequence for tuning: a FlockRadius at or below DensityDistance should find practically no neighbours, so the comment on the setting says it is only useful above that value.

I consider steering inside the growth loop, with all strands advancing in lockstep. It is closer to a real flock, but it changes the order in which points are produced, and that loop has ways to stop early, including a bare return just before the strand's points are stored. Interleaving strands could change which stop is hit first, even for scenes that never want flocking. A separate pass over finished strands leaves growth alone and is easier to reason about.

That pass has to read a consistent picture. If the first strand were overwritten before the second looked at it, the second would chase an already moved neighbour and the outcome would depend on list order. So ApplyFlocking computes all new point arrays first, forcing evaluation with ToList, and assigns them only afterwards. Two symmetric strands then bend symmetrically, which is also the simplest property to check.

The centre includes the strand itself. Without that, two lone neighbours at full cohesion would each aim for the other's position and cross over. With it, both aim for the midpoint. The heading sum starts from the strand's own direction for the same reason. Influence is the point index divided by the last index, so it is zero at the root and full at the tip; the hair leaves the scalp as it grew and gathers gradually. Vector3.Lerp clamps its factor, so a setting above 1 cannot overshoot.

Averaging positions directly would shorten some segments and lengthen others. I therefore use the pulled position only as a direction, and step from the previous new point by the length of the grown segment. Every segment that survives keeps its length, up to float rounding. The price is that a tip does not land exactly on the group centre, only close to it, which suits hair better than a perfect point anyway.

Take two strands whose grown points are (0,3,0), (0,2,0), (0,1,0) and (1,3,0), (1,2,0), (1,1,0). Today they reach the rigidity loop exactly like that, with tips 1 apart. With FlockRadius 1.5, Cohesion 1 and Alignment 0, the first strand's middle point aims at (0.25,2,0), and after restoring the unit length lands near (0.243,2.030,0). Its tip aims at (0.5,1,0) and lands near (0.485,1.060,0). The other strand mirrors this with a tip near (0.515,1.060,0), so the tips end about 0.03 apart while both roots stay where they are.

Moved points can enter places the grown ones avoided. The growth step tests the projected point against ClipPlanes and then ClipBoxes inline, and the flocking pass needs the same test. I move it into IsClipped, with the same order and conditions, and let both call it. When a flocked point is clipped the strand ends there, just as growth breaks out at a clipped point. In the example, a clip box around x 0.4 to 0.6 and y 0.9 to 1.1 that contains z 0 catches both tips, so each strand keeps two points.

Cutting points leaves DebugPoints, the particle total, too high. ApplyFlocking subtracts the difference between the old and new array lengths for each strand, so if the counter stood at 4 for the two strands above, it ends at 2. The root itself is never tested again or removed, so an array always has at least one entry and the call to Last in the following loop stays safe.

Strands differ in length because clippers stop them at different points. At a given index only neighbours that have that point are counted. Once a strand is longer than all its neighbours, the remaining segments continue in their grown direction from wherever the strand has been bent to, instead of snapping back to the old position. Opposite headings can also cancel out at full alignment; the direction is then zero, and I fall back to the grown segment so the hair does not collapse onto one point.

Turning it off has to be exact. All three settings default to zero, the comparison against the radius is strict, and a distance is never below zero, so no links form and ApplyFlocking returns before touching anything. With flocking on, a strand without neighbours gets its own array back unchanged, which avoids needless rounding. I know the hair cluster tests build HairStrand objects with only Points set; the neighbour list is created by its own initialiser, so those keep compiling and start with an empty list.

Finding the right radius by eye is hard when only the curves are drawn. DrawDebug therefore also draws a cyan line from the anchor to each neighbour's anchor, beside the yellow strand. Each link is drawn twice because it is stored in both directions, which is harmless for a debug view. The extra cost of the pass is one distance per pair of strands plus one visit per neighbour for each point, which should be acceptable at the particle counts this component appears to aim for.

A test should pin down the symmetric example: unmoved roots, equal segment lengths and tips closer together than before. It should also check that a radius of 1 links nothing for roots exactly 1 apart, that the clipped case shortens the strands and the count, that a longer strand continues past its shorter neighbour, and that zero settings give the same points as today. Rigidity belongs at zero in those cases, since it probably reshapes the points afterwards.

@@ -19,6 +19,9 @@
 	public float StepDistance; // how far each point is separated from each other 
 	public float HairLength; 
 	public float Rigidity;//is used as percentage and increases as the hair grows if set too high
+	public float FlockRadius; // strands with roots closer than this influence each other, only useful above DensityDistance, 0 is off
+	public float Cohesion; // how much (0-1) the tip is pulled to the center of the neighbouring strands, fades out towards the root
+	public float Alignment; // how much (0-1) the tip turns into the direction of the neighbouring strands, fades out towards the root
 	public float Flatness; // how flat is the hair pointing upwards
 	public float FlatnessReduct = 0.5f;
 	public int VolumeSmoothIteration;
@@ -309,23 +312,7 @@
 							
 										var projected = position2 + normal2 * StepDistance; // vector calculation where the next point will be for the strand
 							
-										var clipped = false;
-										foreach (var plane2 in ClipPlanes) {
-												if (plane2.GetSide (projected))// check if we aren't inside the clipping planes
-												{
-														clipped = true;
-														break;
-												}
-										}
-										if (!clipped) {
-												foreach (var box in ClipBoxes) {
-														if (box.GetComponent<Collider> ().bounds.Contains (projected))// or inside the clipping boxes
-														{
-																clipped = true;
-																break;
-														}
-												}
-										}
+										var clipped = IsClipped (projected);
 							
 										if (clipped) {
 												break; // break out of loop 
@@ -339,12 +326,15 @@
 												{ return; } 
 								}
 								strand.Points = points.ToArray ();
+								strand.LinkNeighbours (strands, FlockRadius);
 								strands.Add (strand); // add is finished processing and is inbounds of clip boxes
 						}
 					}
 		}
 
-		foreach (var strand in strands) { // applying rigidity and boid-like updating 
+		ApplyFlocking (strands); // boid-like updating
+
+		foreach (var strand in strands) { // applying rigidity
 			var targetPoints = strand.Points;
 			var headMostPoint = targetPoints.Last ();
 			var anchorPoint = strand.Anchor;
@@ -360,6 +350,82 @@
 
 		if (CreateMesh)
 			UpdateMesh (strands);
+	}
+
+	/// <summary>
+	/// Whether a hair particle is on the cut side of a clipping plane or inside a clipping box.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	private bool IsClipped(Vector3 point){
+		foreach (var plane in ClipPlanes) {
+			if (plane.GetSide (point))// check if we aren't inside the clipping planes
+			{ return true; }
+		}
+		foreach (var box in ClipBoxes) {
+			if (box.GetComponent<Collider> ().bounds.Contains (point))// or inside the clipping boxes
+			{ return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gathers neighbouring strands into locks.
+	/// </summary>
+	/// <param name="strands">Strands.</param>
+	private void ApplyFlocking(List<HairStrand> strands){
+		if (FlockRadius <= 0) {
+			return;
+		}
+
+		// every strand reads the grown shape of its neighbours, so replace the points only when all are done
+		var flocked = strands.Select (m => FlockStrand (m)).ToList ();
+		for (var i = 0; i < strands.Count; i++) {
+			DebugPoints -= strands [i].Points.Length - flocked [i].Length; // particles cut by the clippers
+			strands [i].Points = flocked [i];
+		}
+	}
+
+	/// <summary>
+	/// Bends one strand towards its neighbours, keeping its root and the length of its segments.
+	/// </summary>
+	/// <param name="strand">Strand.</param>
+	private Vector3[] FlockStrand(HairStrand strand){
+		var grown = strand.Points;
+		if (strand.Neighbours.Count == 0)
+		{ return grown; }
+
+		var points = new List<Vector3> ();
+		points.Add (grown [0]); // the root stays on the head
+		for (var i = 1; i < grown.Length; i++) {
+			var segment = grown [i] - grown [i - 1];
+			var center = grown [i];
+			var heading = segment.normalized;
+			var count = 1; // the strand is part of its own flock
+			foreach (var neighbour in strand.Neighbours) {
+				if (neighbour.Points.Length <= i)
+				{ continue; } //neighbour ends before this point
+				center += neighbour.Points [i];
+				heading += (neighbour.Points [i] - neighbour.Points [i - 1]).normalized;
+				count++;
+			}
+
+			var last = points [points.Count - 1];
+			var direction = segment;
+			if (count > 1) {
+				var influence = (float)i / (grown.Length - 1); // none at the root, full at the tip
+				var aligned = Vector3.Lerp (segment.normalized, heading.normalized, Alignment * influence).normalized * segment.magnitude;
+				direction = Vector3.Lerp (last + aligned, center / count, Cohesion * influence) - last;
+				if (direction == Vector3.zero)
+				{ direction = segment; } //the forces cancel each other out
+			}
+
+			var next = last + direction.normalized * segment.magnitude;
+			if (IsClipped (next)) {
+				break; // cut the strand here, same as when growing
+			}
+			points.Add (next);
+		}
+		return points.ToArray ();
 	}
 }
 
@@ -380,12 +446,30 @@
 	public Vector3 Anchor;
 	public Vector3 Normal;
 	public Vector3[] Points;
+	public readonly List<HairStrand> Neighbours = new List<HairStrand> (); // strands this one flocks with
+
+	/// <summary>
+	/// Links this strand, in both directions, with every strand that has its root within the radius.
+	/// </summary>
+	/// <param name="others">Other strands.</param>
+	/// <param name="radius">Radius.</param>
+	public void LinkNeighbours(List<HairStrand> others, float radius){
+		foreach (var other in others) {
+			if (Vector3.Distance (Anchor, other.Anchor) < radius) {
+				Neighbours.Add (other);
+				other.Neighbours.Add (this);
+			}
+		}
+	}
 	
 	
 	/// <summary>
 	/// Draws a simple debug ray 
 	/// </summary>
 	public void DrawDebug(){
+		foreach (var neighbour in Neighbours) { // show which strands flock together
+			Debug.DrawLine (Anchor, neighbour.Anchor, Color.cyan);
+		}
 		for(var i = 0; i < Points.Length-1; i++){
 			Debug.DrawLine (Points[i], Points[i+1], Color.yellow);
 		}
